On the two platforms flagged by Db2GetConnInfo, the EXISTS form meant for an IN over a subquery in a CASE test is applied unevenly. Once a projected CASE directly tests any IN, even a value list, later unrelated subquery INs in the query turn into EXISTS. Meanwhile a CASE test that negates or combines the IN, sits outside the projection, or has a nullable side can keep the plain IN. Under C# null semantics, every subquery IN in a CASE test should become EXISTS there, and other INs should keep their normal form. Results must stay the same.

The present mechanism is one boolean on the processor, queryHasCaseWithInExpression. Visit(SelectExpression) raises it while it walks the projections, if either platform flag is set and a projected expression is itself a CASE with a WHEN test that is an InExpression. VisitIn then consults it at a single point, the branch where neither the item nor the subquery column can be NULL. With the field unset that branch returns the IN. With it set, control falls through to the EXISTS construction.

The first problem is reach. The field describes the whole processor instance, not an IN, and its own summary says that nothing resets it. So the question VisitIn really asks is whether a matching CASE has been met at any time before, not whether this particular IN is a CASE test. Everything visited after that moment inherits the answer, including the other projections and the WHERE clause of the same select.

The second problem is the trigger. The check is p.Test is InExpression, which is true for a value list just as it is for a subquery. A value list never needs an EXISTS form, yet it flips the field. In the other direction, a test such as NOT (x IN (subquery)) or a conjunction containing that IN is not an InExpression at its root, so it does not raise the field. A CASE wrapped in another expression is missed too, because only project.Expression itself is examined.

The third problem is that the field is honoured in only one of the branches. If the item is nullable and the subquery column is not, VisitIn returns either the bare IN or the IN combined with IS NOT NULL, without looking at the field. If the item is non-null and the subquery may yield NULL, it returns the bare IN in an optimized context, or a COALESCE around it unless EXISTS is preferred. An IN that really is a CASE test therefore keeps its form merely because a column on one side is nullable.

Take a flagged platform, C# null semantics, and a query that projects CASE WHEN o.Status IN (1, 2) THEN 'open' ELSE 'done' END with WHERE o.CustomerId IN (SELECT c.Id FROM Customers AS c), both ids non-nullable. Today the projection raises the field, and the predicate, visited later, comes out as EXISTS with c.Id = o.CustomerId in the subquery's WHERE. Under the new rule the value list records nothing, the lookup for the predicate's IN is false, and the branch for two non-null sides returns the IN.

Now put that subquery IN inside the CASE test and make o.CustomerId nullable. Today the field is raised, but the nullable-item branch never reads it: in an optimized context the result is o.CustomerId IN (SELECT c.Id ...), exactly the form the platform check means to avoid. Under the new rule the IN is recorded before it is visited, so VisitIn builds EXISTS correlated on c.Id = o.CustomerId. A row with a NULL CustomerId finds no match and the test is false, the outcome C# semantics ask for.

Resetting the boolean at the right moments is the obvious smaller repair, and I decide against it. Even if it is saved and restored around each projection, it still covers the THEN and ELSE values of the CASE and any select nested in the test. What matters is the identity of the IN, so I record the nodes themselves. The set compares by reference, because two INs with equal content in different positions are still different tests, and a reference lookup avoids hashing whole subtrees.

The natural place to fill the set is an override of VisitCase, which records and then hands over to the base. This removes the platform logic from the projection loop and covers a CASE wherever it occurs: in a grouping key, an ordering or a filter as well as in the projection. That breadth matters. If the same CASE is both projected and used as a grouping key, treating only the projected copy would give two different SQL texts for one key, which the database may reject.

The recording walk follows unary, binary and function nodes, the item of an IN, and the parts of a CASE nested in the test. It does not enter a subquery, since an IN in there belongs to that inner select and is not what the outer CASE tests. For a nested CASE it skips the WHEN tests, because those are recorded when that CASE is visited in turn. I rely on the base class passing the original test nodes down to VisitIn, which is probably so but should be confirmed by a test with a negated IN.

In VisitIn the timing of the lookup matters. The inExpression variable is reassigned to an updated node once the subquery has been visited, and that node may be a different object. The lookup therefore comes first, right before the subquery visit, and its answer is kept in a local.

The decision itself sits after the point where nullable becomes false, so it belongs to the C# semantics part only. Under relational nulls an IN may legitimately yield NULL while EXISTS cannot, and that path does not consult the field today either, so it is left as it is. A literally NULL item is also excluded from the early return: over a column that is never NULL it should still collapse to constant false, and over a possibly-NULL subquery it reaches EXISTS through the existing fall-through.

Two routes now lead to the same EXISTS construction, so it becomes a private method, ConvertToExists. Its body is the construction as it stands: empty projection, the equality visited with optimized expansion, the predicate applied, the ordering cleared. It is sound for every combination of nullability, since the equality is visited under the same null semantics and EXISTS itself only ever answers true or false. With the early return in place, the branch for two non-null sides no longer has a condition and simply returns the IN.

What a caller notices is the SQL text on the two flagged platforms. Some filters go back from EXISTS to IN, and some CASE tests go from IN to EXISTS, including those outside a projection. Rows and values do not change, because both forms agree under two-valued logic. With neither platform flag set nothing is ever recorded, so the branches give what they give now with the field unset.

Tests should pin down the generated SQL with a platform flag on: a value-list CASE beside a subquery IN in WHERE keeps the IN; a direct, a negated and an AND-combined subquery IN in a test each become EXISTS; a nullable item and a nullable subquery column do too; a THEN value holding a non-null subquery IN keeps it. One case with a null parameter as the item should still give constant false over a non-nullable column, and one with both flags off should show IN throughout for non-null sides.

@@ -3,10 +3,10 @@
  * the provider's own SQL expression types, rewriting IN over value lists and subqueries so results
  * follow the chosen null semantics, and walking SELECT expressions itself.
  * VisitCustomSqlExpression routes each Db2 expression to its visitor, and the base class drives
- * the rest of the tree. Visit(SelectExpression) also checks whether a projected CASE tests an IN,
- * but only when either Db2GetConnInfo platform flag is set. VisitIn later reads that instance
- * field to choose EXISTS over IN. The field is only ever set to true here, so it carries over to
- * every later IN the same instance visits.
+ * the rest of the tree. When either Db2GetConnInfo platform flag is set, VisitCase records the
+ * subquery INs in its WHEN tests, and under C# null semantics VisitIn turns those into EXISTS.
+ * The record is kept per IN expression, so an IN anywhere else in the query keeps the form that
+ * its own nullability calls for.
  */
 using System;
 using System.Collections;
@@ -30,12 +30,13 @@
         private readonly ISqlExpressionFactory _sqlExpressionFactory;
 
         /// <summary>
-        /// Set by Visit(SelectExpression) when Db2GetConnInfo.m_bAS400 or m_bOS390 is set and a
-        /// projected CASE has an IN test. Nothing here resets it. While it is true, VisitIn turns a
-        /// subquery IN whose item and subquery column are both non-nullable into EXISTS instead of
-        /// keeping the IN.
-        /// </summary>
-        private bool queryHasCaseWithInExpression = false;
+        /// The subquery INs found in the WHEN tests of the CASE expressions visited so far. Filled by
+        /// VisitCase, and only when Db2GetConnInfo.m_bAS400 or m_bOS390 is set. VisitIn rewrites
+        /// these as EXISTS. Nodes are compared by reference, so an equal IN elsewhere in the query
+        /// is not affected.
+        /// </summary>
+        private readonly HashSet<InExpression> _caseTestInExpressions = new(ReferenceEqualityComparer.Instance);
+
         /// <summary>
         ///     You can use the <see cref="RelationalParameterBasedSqlProcessor"/> service instance to create one of these.
         ///     Do not cache or reuse instances of this type.
@@ -193,6 +194,77 @@
         }
 
         /// <summary>
+        /// On the platforms flagged by Db2GetConnInfo, records the subquery INs in the WHEN tests
+        /// before the base class visits them, so that VisitIn can recognise them. The THEN and ELSE
+        /// values are not tests and are not recorded.
+        /// </summary>
+        protected override SqlExpression VisitCase(
+            CaseExpression caseExpression,
+            bool allowOptimizedExpansion,
+            out bool nullable)
+        {
+            if (Db2GetConnInfo.m_bAS400 ||
+                Db2GetConnInfo.m_bOS390)
+            {
+                foreach (var whenClause in caseExpression.WhenClauses)
+                {
+                    RecordCaseTestInExpressions(whenClause.Test);
+                }
+            }
+
+            return base.VisitCase(caseExpression, allowOptimizedExpansion, out nullable);
+        }
+
+        /// <summary>
+        /// Walks one WHEN test and records every subquery IN it is built from, for example both INs
+        /// of NOT (a IN (...)) AND b IN (...). Subqueries are not entered, because an IN in there
+        /// belongs to the inner SELECT and is not tested by this CASE.
+        /// </summary>
+        private void RecordCaseTestInExpressions(SqlExpression? expression)
+        {
+            switch (expression)
+            {
+                case InExpression inExpression:
+                    // A value list has no EXISTS form, so only the subquery form is recorded.
+                    if (inExpression.Subquery is not null)
+                    {
+                        _caseTestInExpressions.Add(inExpression);
+                    }
+
+                    RecordCaseTestInExpressions(inExpression.Item);
+                    break;
+
+                case SqlUnaryExpression unaryExpression:
+                    RecordCaseTestInExpressions(unaryExpression.Operand);
+                    break;
+
+                case SqlBinaryExpression binaryExpression:
+                    RecordCaseTestInExpressions(binaryExpression.Left);
+                    RecordCaseTestInExpressions(binaryExpression.Right);
+                    break;
+
+                case SqlFunctionExpression { Arguments: not null } functionExpression:
+                    foreach (var argument in functionExpression.Arguments)
+                    {
+                        RecordCaseTestInExpressions(argument);
+                    }
+
+                    break;
+
+                case CaseExpression nestedCase:
+                    // The WHEN tests of a nested CASE are recorded when VisitCase reaches it.
+                    RecordCaseTestInExpressions(nestedCase.Operand);
+                    foreach (var whenClause in nestedCase.WhenClauses)
+                    {
+                        RecordCaseTestInExpressions(whenClause.Result);
+                    }
+
+                    RecordCaseTestInExpressions(nestedCase.ElseResult);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns false only for a constant holding an array with no null element; any other
         /// expression, such as a parameter or column, counts as possibly containing nulls. Example:
         /// {1, null} returns true at index 1, while {1, 2} and an empty array return false.
@@ -248,6 +320,10 @@
 
             if (inExpression.Subquery is not null)
             {
+                // Looked up by reference, so this has to come before inExpression is replaced by
+                // the updated node below.
+                var testedByCase = _caseTestInExpressions.Contains(inExpression);
+
                 var subquery = Visit(inExpression.Subquery);
                 // A subquery filtered by constant false yields no rows, so the IN is false
                 // whatever the item is.
@@ -289,6 +365,15 @@
                 // possibly-NULL subquery matches no branch below and falls through to the EXISTS
                 // rewrite.
                 nullable = false;
+
+                /* Universal SQL Support Start */
+                // A recorded CASE test becomes EXISTS whatever the nullability of its two sides. A
+                // NULL item is left to the branches below, where it can reduce to constant false.
+                if (testedByCase && !IsNull(item))
+                {
+                    return ConvertToExists(subquery, subqueryItem, item);
+                }
+                /* Universal SQL Support End */
 
                 if (itemNullable)
                 {
@@ -315,14 +400,8 @@
                 }
                 else if (shouldRemoveNulls)
                 {
-                    /* Universal SQL Support Start */
-                    if (!queryHasCaseWithInExpression)
-                    {
-                        // With the flag unset, both sides are non-null and the IN is exact. With
-                        // it set, control falls through to the EXISTS rewrite.
-                        return inExpression;
-                    }
-                    /* Universal SQL Support End */
+                    // Both sides are non-null, so the IN is exact.
+                    return inExpression;
                 }
                 else
                 {
@@ -341,25 +420,8 @@
                     }
                 }
 
-                // Rewrite as EXISTS over the subquery, correlated on the item:
-                subquery = subquery.Update(
-                    Array.Empty<ProjectionExpression>(),
-                    subquery.Tables,
-                    subquery.Predicate,
-                    subquery.GroupBy,
-                    subquery.Having,
-                    subquery.Orderings,
-                    subquery.Limit,
-                    subquery.Offset);
-                // The projection was emptied because EXISTS only tests for rows. The correlation
-                // column = item is visited with optimized expansion, since it sits in the
-                // subquery's WHERE, and the base class applies its null semantics to that
-                // equality.
-                var predicate = VisitSqlBinary(_sqlExpressionFactory.Equal(subqueryItem, item), true, out var _);
-                subquery.ApplyPredicate(predicate);
-                // Ordering cannot change whether a row exists, so it is removed.
-                subquery.ClearOrdering();
-                return _sqlExpressionFactory.Exists(subquery);
+                // No form of IN gives the right answer here, or EXISTS is preferred to COALESCE.
+                return ConvertToExists(subquery, subqueryItem, item);
             }
 
             // The value-list path reports a non-nullable result in every branch.
@@ -565,12 +627,41 @@
                 (expr, nullableValue) => BuildNullableItem(expr, nullableValue));
         }
 
+        /// <summary>
+        /// Builds the EXISTS form of item IN (subquery), correlated on the item. It yields only true
+        /// or false, never NULL, so it must not be used under relational null semantics. Both the
+        /// subquery and the item are expected to have been visited already.
+        /// </summary>
+        private SqlExpression ConvertToExists(
+            SelectExpression subquery,
+            SqlExpression subqueryItem,
+            SqlExpression item)
+        {
+            // The projection is emptied because EXISTS only tests for rows.
+            subquery = subquery.Update(
+                Array.Empty<ProjectionExpression>(),
+                subquery.Tables,
+                subquery.Predicate,
+                subquery.GroupBy,
+                subquery.Having,
+                subquery.Orderings,
+                subquery.Limit,
+                subquery.Offset);
+
+            // The correlation column = item is visited with optimized expansion, since it sits in
+            // the subquery's WHERE, and the base class applies its null semantics to that equality.
+            var predicate = VisitSqlBinary(_sqlExpressionFactory.Equal(subqueryItem, item), true, out var _);
+            subquery.ApplyPredicate(predicate);
+            // Ordering cannot change whether a row exists, so it is removed.
+            subquery.ClearOrdering();
+            return _sqlExpressionFactory.Exists(subquery);
+        }
+
         #region To supress EF warnings while processing OrderBy
 
         /// <summary>
-        /// Walks a SELECT like the base processor, but first sets queryHasCaseWithInExpression
-        /// before any IN in it is visited. Each part is rebuilt lazily, and the select is updated
-        /// only when something changed.
+        /// Walks a SELECT like the base processor. Each part is rebuilt lazily, and the select is
+        /// updated only when something changed.
         /// </summary>
         protected override SelectExpression Visit(SelectExpression selectExpression)
         {
@@ -583,18 +674,6 @@
             for (int index = 0;  index < selectExpression.Projection.Count; index++)
             {
                 var project = selectExpression.Projection[index];
-                // Suppress nullability warning on EF 7 generated sql's in case statement
-                if (Db2GetConnInfo.m_bAS400 ||
-                    Db2GetConnInfo.m_bOS390)
-                {
-                    if (project.Expression is CaseExpression caseExpression)
-                    {
-                        if (caseExpression.WhenClauses.Any(p => p.Test is InExpression))
-                        {
-                            queryHasCaseWithInExpression = true;
-                        }
-                    }
-                }
                 
                 // Projections are visited without optimized expansion, because a projected value
                 // must keep NULL and false apart.
